The selected condition can show text that the rule does not hold. If the list control hands back an empty selection or a word that is not offered, that text becomes the selected condition while the rule silently keeps its old value. Typing "true" instead of "True" has the same effect. What the user sees should always be one of the two offered choices and should match the rule. Other casing or surrounding spaces should count as the choice they name. Anything else should leave the rule alone and bring the current choice back on screen.

SelectedCondition is what a list control binds to, and its setter has two jobs: remember the text and carry the matching bool into ConditionRefItemInfo.Condition. Today it does the first for any string that differs from the current one, and the second only for the exact strings "True" and "False". The comment in the setter says as much: any other string is stored and notified while the model stays as it was. So the screen and the rule can part ways, and nothing tells the user that they have.

Take a condition that is currently true, so _selectedCondition is "True". If the control pushes "false", the present lines see a different string, store "false" and raise the notification. Then neither comparison matches, so Condition remains true. The user reads "false" on screen while the rule still requires true. If the control pushes null, which list controls can do when their selection is cleared, the stored text becomes null and the box goes blank, with Condition again still true. For a setting that takes part in account rules, a display that contradicts the stored value is worse than an input that is refused.

The cause is that the raw input is taken as the new display text before anyone has decided what it means. I want that order reversed: first work out which bool the text names, then derive the text to show from that bool. With that, the setter cannot hold anything but the two offered spellings, and the text and the bool it writes always come from the same decision.

The standard bool.TryParse does the deciding exactly as needed. It ignores case, tolerates surrounding white space and returns false for null, for an empty string and for any other word. Its counterpart, ToString on a bool, gives "True" or "False" regardless of culture. Since the list already offers precisely those two words, I can take them from bool.TrueString and bool.FalseString, and the constructor can use ToString for the initial selection. The visible texts stay the same, and the choices, the initial value and the parsing all rest on one definition of the words.

A lighter option is to ignore unknown text and return without a word. That protects the stored value, but the control would probably go on showing what it just pushed, so the mismatch would survive on screen. I therefore raise the notification for SelectedCondition even though nothing has changed, so that the control reads the current choice again. Another option is to throw an exception, but a cleared selection is ordinary control behaviour and does not deserve one.

There is a quieter case in between. If the current choice is "True" and the control sends "true", the resolved text equals the stored one, so a plain inequality check would do nothing and leave the lowercase word in the box. The setter needs to notify there as well, whenever the resolved text differs from what was passed in. If the exact current text arrives, it stays silent as it does now. With the new lines, "false" on a true condition stores "False", notifies once and sets Condition to false, while null stores nothing, notifies once and leaves Condition true.

For a real change of choice I keep the present sequence: store the text, raise the notification, then write the bool. A handler might look at the model while it is being notified, and I have no reason to alter what it finds. The role selection view model creates these objects from the shared item info, hooks RefItemChanged on the child picker and hands ConditionRefItemInfo back on removal. The constructor signature and those members remain as they are, so it keeps working.

One thing still has to be checked against the real view. If the control is editable and its binding writes on every keystroke, a half-typed word will be refused at once and the box will jump back to the current choice. A binding that writes on lost focus or on selection avoids this, and for a two-item list that is probably how it is set up. It is also worth confirming that the control reads the property again when the notification comes from within its own write; binding engines generally do.

Tests should start from both initial values and pin the text together with the model. Passing "False", "false" and " FALSE " to a true condition should each give "False" and a false Condition with one notification. Null, an empty string and "maybe" should leave both untouched and still notify once, and "true" on a true condition should notify without changing anything. Repeating the exact current text should raise nothing. The header comment and the property summaries should state this contract, because the old remark about storing any string no longer holds.

@@ -2,7 +2,8 @@
  * Edits one boolean condition of an account rule. It wraps the shared AccountRefItemInfo, offers
  * the condition as a "True"/"False" choice for a list control, and owns a reference-picker child
  * view model built from the same item. Choosing a value writes the matching bool straight into the
- * shared info, and cleaning this view model also cleans the child.
+ * shared info. Text that names neither choice is not kept; the current choice is announced again so
+ * that the control shows what the rule holds. Cleaning this view model also cleans the child.
  */
 using DALMELIO.Infrastructure.Utilities;
 using DALMELIO.Infrastructure.ViewModels;
@@ -26,12 +27,13 @@
 
         public ConditionViewModel(IInputSetting inputSetting, AccountRefItemInfo refItemInfo)
         {
-            _conditions = new List<string>() { "True", "False" };
+            // The same words that bool.TryParse reads and bool.ToString writes.
+            _conditions = new List<string>() { bool.TrueString, bool.FalseString };
             ConditionRefItemInfo = refItemInfo;
             RefItemControlVM = new HMIRefItemControlViewModel(inputSetting, refItemInfo.RefItemInfo);
             // Limits the reference picker to these four data sources.
             RefItemControlVM.DataSourceFilter = DataSource.Atom | DataSource.Variable | DataSource.Recipe | DataSource.SystemVariable;
-            _selectedCondition = ConditionRefItemInfo.Condition ? "True" : "False";
+            _selectedCondition = ConditionRefItemInfo.Condition.ToString();
         }
 
         #endregion
@@ -42,30 +44,42 @@
 
         public HMIRefItemControlViewModel RefItemControlVM { get; }
 
+        /// <summary>
+        /// The choice shown to the user, always spelled as in <see cref="Conditions"/>.
+        /// Casing and surrounding spaces are ignored when it is set.
+        /// </summary>
         public string SelectedCondition
         {
             get { return _selectedCondition; }
             set
             {
-                if (value != _selectedCondition)
+                bool condition;
+                if (!bool.TryParse(value, out condition))
                 {
-                    _selectedCondition = value;
+                    // Empty or unknown text names no choice. Nothing changes, but the control
+                    // is told to read the current choice again.
                     RaisePropertyChanged("SelectedCondition");
+                    return;
+                }
 
-                    // Only the two strings in Conditions change the model. Any other string is
-                    // stored and notified but leaves ConditionRefItemInfo.Condition as it was.
-                    if (value == "True")
-                    {
-                        ConditionRefItemInfo.Condition = true;
-                    }
-                    else if (value == "False")
-                    {
-                        ConditionRefItemInfo.Condition = false;
-                    }
+                string conditionText = condition.ToString();
+                if (conditionText != _selectedCondition)
+                {
+                    _selectedCondition = conditionText;
+                    RaisePropertyChanged("SelectedCondition");
+                    ConditionRefItemInfo.Condition = condition;
+                }
+                else if (conditionText != value)
+                {
+                    // The current choice in another spelling: bring the offered text back.
+                    RaisePropertyChanged("SelectedCondition");
                 }
             }
         }
 
+        /// <summary>
+        /// The two choices offered to the user, in display order.
+        /// </summary>
         public IList<string> Conditions
         {
             get { return _conditions; }
